The dialog for choosing between one background and several backgrounds can only be used with the mouse. There is no visible key for either option, and the dialog does not say whether Enter or Escape do anything. The focus also lands wherever the tab order puts it rather than on the stored option.

The dialog should work fully from the keyboard:
- The 1 key picks the single-background option and the 2 key picks the multiple-background option, with the key number shown next to each option.
- Enter confirms the choice and Escape cancels it.
- The stored option starts out focused, so the arrow keys work at once.

Confirming and cancelling must still store the setting exactly as they do now.

The dialog is small. `FrmAllgemeinLoad` fills in the localized texts and preselects either `rbOneBg` or `rbMoreBg` from `mainForm._bMoreBGs`. `BtnOkClick` sets `DialogResult` to OK and closes. `BtnCancelClick` only closes. `FrmAllgemeinFormClosing` writes the chosen option back to `mainForm._bMoreBGs` and calls `WriteAllgemeinToIni`, but only when `DialogResult` is OK. That gate is what makes Cancel and the title bar close leave the stored value alone. The settings code opens the dialog in a `using` block with `new frmAllgemein(this)`, so it is a short-lived modal prompt.

None of this code deals with the keyboard. Nothing in the form sets `KeyPreview`, `AcceptButton` or `CancelButton`. Those may be set in the designer, but nothing in the logic relies on it. The radio texts are plain `sOneBg` and `sMoreBg` with no hint of a key. The preselection only sets `Checked`, so focus goes wherever the tab order puts it. That is probably the first radio button or the group box, even when the stored option is the other one.

I want three things to work together: a number key for each option, Enter and Escape mapped to the two buttons, and the stored option focused on open. All of it belongs to this dialog's own job of asking one question quickly.

For the number keys I turn on `KeyPreview` and handle `KeyDown` on the form itself. That way the key works wherever the focus is, on either radio button or on either button. Using mnemonics, by putting an ampersand into the radio texts, is the other approach. It is weaker here. The texts come from `_cLang` and might already contain ampersands, and a mnemonic mostly needs Alt. A form-level handler for `D1`/`NumPad1` and `D2`/`NumPad2` is explicit and does not depend on the language strings. I ignore any key that comes with a modifier, so that Alt combinations and the like still reach the framework untouched. When I handle a key I set `Handled` and `SuppressKeyPress`, so the key goes no further.

To make the keys discoverable, I append " (1)" and " (2)" to the radio texts in `FrmAllgemeinLoad`. These are the only visible text changes. The title, group box, info label and button texts stay as they are.

For Enter and Escape I set `AcceptButton = btnOk` and `CancelButton = btnCancel` in the parameterless constructor, right after `InitializeComponent` and the `SetStyle` call. That constructor runs for both construction paths, because the `MainForm` overload chains to it.

Enter then performs a click on `btnOk` and goes through `BtnOkClick` as before, so `DialogResult` becomes OK and `FormClosing` stores and writes the choice. Escape performs a click on `btnCancel`. I expect assigning `CancelButton` to give that button a `DialogResult` of Cancel if it had none. Clicking Cancel then gives the form a result of Cancel, which is what a modal dialog closed with `Close()` reports anyway. So the caller still sees Cancel, and the early return in `FormClosing` still skips the ini write. If the designer already sets these properties, setting them again to the same buttons is harmless.

Keyboard focus on a button is a corner case. If the user has tabbed to `btnCancel` and presses Enter, the focused button wins over `AcceptButton`, as is normal in Windows Forms. I consider that correct.

For focusing the stored option, a small helper takes a bool and returns nothing. It picks the matching radio button, checks it and makes it the `ActiveControl`. I use `ActiveControl` rather than `Focus()` because `Focus()` does nothing while the form is not yet visible, and `Load` runs before it is shown. `ActiveControl` is remembered and applied when the form appears, and it focuses at once when the form is already visible.

The same helper serves both the preselection in `Load` and the number keys. The `if`/`else` on `mainForm._bMoreBGs` becomes a single call with that value, which keeps the two paths consistent. Checking one radio button still unchecks the other, as before, because both sit in `gbSelect`. I update the preselection comment to say that the stored option is now also focused.

Focusing a radio button with auto-check on can check it by itself. Since the helper checks it first, the state is the same either way.

Two examples. Suppose the ini says one background, so `_bMoreBGs` is false. Today the user presses 2 and then Enter. The 2 does nothing. Enter does whatever the designer says, probably nothing. The setting stays false unless the user reaches for the mouse. With the change, 2 checks `rbMoreBg` and focuses it. Enter clicks `btnOk`, `DialogResult` becomes OK, `FormClosing` sets `_bMoreBGs` to true and `WriteAllgemeinToIni` runs.

Second example: the stored value is true, and the user presses 1 and then Escape. After the change, `rbOneBg` becomes checked, but Escape clicks Cancel. `DialogResult` is not OK, `FormClosing` returns early, and `_bMoreBGs` stays true with no ini write. That is the same as a mouse user changing the radio button and then pressing Cancel today.

Nothing outside the dialog needs to change. The constructors keep their signatures, the `MainForm` property and the fields it reads are untouched, and `FormClosing` is unchanged. The UI test that waits for `frmAllgemein` still finds the same form type. Its option texts now end with the key hint, so a test that compares those texts exactly would need to allow for the suffix. That still has to be checked.

A test should pin down four things:
- Pressing 2 and Enter on a dialog opened with `_bMoreBGs` false leaves it true, and the ini was written.
- Pressing 1 and Escape on a dialog opened with `_bMoreBGs` true leaves it true, with no write.
- The active control on open is the radio button that matches the stored value.
- Alt with 1 does not change the selection.

@@ -35,6 +35,12 @@
 			InitializeComponent();
 			
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			
+			// Keyboard operation: 1 and 2 pick the option, Enter confirms, Escape cancels.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(FrmAllgemeinKeyDown);
+			this.AcceptButton = btnOk;
+			this.CancelButton = btnCancel;
 		}
 		/// <summary>
 		/// Form Load Methode
@@ -48,17 +54,26 @@
 			lblInfo.ForeColor = mainForm.colorSolroza;
 			lblInfo.Text = mainForm._cLang.sWaehleOneOrMore;
 			
-			rbOneBg.Text = mainForm._cLang.sOneBg;
-			rbMoreBg.Text = mainForm._cLang.sMoreBg;
+			// The key number shows which key selects the option.
+			rbOneBg.Text = mainForm._cLang.sOneBg + " (1)";
+			rbMoreBg.Text = mainForm._cLang.sMoreBg + " (2)";
 			
 			btnCancel.Text = mainForm._cLang.sCancel;
 			btnOk.Text = mainForm._cLang.sResume;
 			
-			// Preselects the option currently stored in MainForm.
-			if(mainForm._bMoreBGs)
-				rbMoreBg.Checked = true;
-			else
-				rbOneBg.Checked = true;
+			// Preselects and focuses the option currently stored in MainForm.
+			SelectOption(mainForm._bMoreBGs);
+		}
+		/// <summary>
+		/// Checks and focuses the radio button for the given option
+		/// </summary>
+		/// <param name="bMoreBGs">true for more backgrounds, false for one</param>
+		void SelectOption(bool bMoreBGs)
+		{
+			RadioButton rb = bMoreBGs ? rbMoreBg : rbOneBg;
+			rb.Checked = true;
+			// ActiveControl also works in Load, before the form is visible.
+			this.ActiveControl = rb;
 		}
 		/// <summary>
 		/// btnCancel Click Methode
@@ -78,6 +93,34 @@
 		{
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+		/// <summary>
+		/// KeyDown Methode, selects the option with the keys 1 and 2
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void FrmAllgemeinKeyDown(object sender, KeyEventArgs e)
+		{
+			// Leave combinations with Alt, Ctrl or Shift to the framework.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					SelectOption(false);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					SelectOption(true);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+			}
 		}
 		/// <summary>
 		/// FormClosing Methode
